The installer download can take minutes, but once it starts there is no way for the app to stop it. The only limit is the HTTP timeout. When a download is stopped or breaks partway, a truncated installer is also left in the temp folder under the real installer's name. Callers should be able to cancel the download. A cancelled or failed download should return no path, as any failure does now, and leave no partial installer file behind.

Today DownloadAsync takes only the manifest and an optional progress sink. It streams the response body into a file in the temp folder, in 81920-byte chunks. Nothing in that loop can be interrupted from outside. GetAsync, ReadAsStreamAsync, ReadAsync and WriteAsync are all called without a token, so the only things that end a slow download are completion, a network error, or the HttpClient timeout. The client also takes a separate weakness with it. File.Create opens the destination before the first byte arrives. If anything throws after that, the catch returns null and leaves the half-written file where it is. For a manifest version of "2.1", a connection dropped a few megabytes in leaves a short SelreLorMailSetup-2.1.exe in the temp folder. It has exactly the name a finished download would have.

I want to add an optional CancellationToken as the last parameter of DownloadAsync, defaulting to default, and pass it to every awaited call in the download. An optional trailing parameter keeps today's calls compiling and behaving the same. That covers the one-argument test call and a probable call with a progress reporter from the app. Cancellation surfaces as an OperationCanceledException, which falls into the existing bare catch and comes back as null. That keeps the promise that no step throws to the caller. A cancelled download looks like a failed one, which is fine, because the caller asked for it and knows why. I also considered cancelling through the shared HttpClient, but that would affect every request it makes. A per-call token is the narrower tool.

For the leftover file, I record the path only after File.Create succeeds. The catch deletes it only when that path is set. This matters because a failure in GetAsync or EnsureSuccessStatusCode happens before anything is truncated. Deleting there would throw away a complete installer from an earlier download of the same version. The file stream is a using declaration inside the try, so it is already disposed by the time the catch body runs, and the delete is not blocked by our own handle. The delete sits in its own swallowing try, so a locked or already-missing file cannot turn the null result into an exception. The filename computation stays inside the try, together with the comment describing it. The comment stays with it and stays true.

The examples work out like this. With the default token and a successful response, the result is unchanged: the same path is returned and the same progress fractions are reported. If the token is cancelled while the loop is reading, today the loop keeps going and returns the path. Afterwards the next ReadAsync or WriteAsync throws, the truncated file is deleted, and null is returned. A broken connection mid-body now also leaves no file, where it used to leave a partial one.

A test should cancel a token before calling DownloadAsync against a server URL and assert null. It should then assert that the temp file for that version does not exist. A second case should check that a normal download still returns an existing file.

@@ -70,7 +70,8 @@
         }
     }
 
-    public async Task<string?> DownloadAsync(UpdateManifest manifest, IProgress<double>? progress = null)
+    public async Task<string?> DownloadAsync(UpdateManifest manifest, IProgress<double>? progress = null,
+        CancellationToken cancellationToken = default)
     {
         if (string.IsNullOrWhiteSpace(manifest.Url)) return null;
         // The installer comes only over https, or from the server the app itself talks to.
@@ -80,6 +81,9 @@
         if (url.Scheme != Uri.UriSchemeHttps && !(Uri.TryCreate(_api.BaseUrl, UriKind.Absolute, out var server) &&
             Uri.Compare(url, server, UriComponents.SchemeAndServer, UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) == 0))
             return null;
+        // Set once File.Create has truncated the destination, so only a file this call started
+        // is removed on failure.
+        string? partial = null;
         try
         {
             // The name uses the manifest's version text as given, and File.Create truncates any
@@ -87,18 +91,19 @@
             var dest = Path.Combine(Path.GetTempPath(), "SelreLorMailSetup-" + manifest.Version + ".exe");
             // ResponseHeadersRead returns as soon as the headers arrive, so the body is streamed
             // to disk instead of buffered in memory.
-            using var resp = await _http.GetAsync(manifest.Url, HttpCompletionOption.ResponseHeadersRead);
+            using var resp = await _http.GetAsync(manifest.Url, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
             resp.EnsureSuccessStatusCode();
             // Without a Content-Length the total is -1, and no progress is reported.
             var total = resp.Content.Headers.ContentLength ?? -1;
-            await using var src = await resp.Content.ReadAsStreamAsync();
+            await using var src = await resp.Content.ReadAsStreamAsync(cancellationToken);
             await using var fs = File.Create(dest);
+            partial = dest;
             var buffer = new byte[81920];
             long read = 0;
             int n;
-            while ((n = await src.ReadAsync(buffer)) > 0)
+            while ((n = await src.ReadAsync(buffer, cancellationToken)) > 0)
             {
-                await fs.WriteAsync(buffer.AsMemory(0, n));
+                await fs.WriteAsync(buffer.AsMemory(0, n), cancellationToken);
                 read += n;
                 if (total > 0)
                     progress?.Report((double)read / total);
@@ -107,6 +112,12 @@
         }
         catch
         {
+            // Cancellation lands here too and returns null like any other failure. The stream is
+            // already closed, so a truncated installer can be deleted rather than left behind.
+            if (partial is not null)
+            {
+                try { File.Delete(partial); } catch { }
+            }
             return null;
         }
     }
